Setting up the data systems is all or nothing: one call constructs, registers and activates the entire set before control returns. A loading screen cannot draw a frame or move a progress bar while that happens.

Please make it possible to build the set in a few stages, with control returning to the caller between them and the caller told how many stages out of the total are done. The resulting set and the order of registration and activation must match today's. Existing callers that want everything ready in a single call must keep working unchanged.

Build is a straight run of Register calls on the manager, with an Active call after some of them. It is a void method with no point at which it hands control back, so whoever calls it waits until the last registration, Revenge, is done. Each Register also constructs a data system, and each Active probably triggers some start-up work in it. How heavy that is per system I do not know, but the shape of the method means the cost always lands in one frame.

That matters because of where it is called. BootState and BundleDownLoadState both call Build with App.CurGame.DataSysMgr, and those are probably the moments when a player is looking at a loading picture. A state that wanted to animate something there has no hook today: it gets control before the first system is registered and after the last one, and never in between.

The natural tool in a Unity project is an iterator method. I move the body into BuildInSteps, which returns an IEnumerator and yields null between groups. A MonoBehaviour can hand that to StartCoroutine and get a frame between groups, and a state that is not a MonoBehaviour can call MoveNext once per update. The alternative of splitting the body into several public methods would push the order onto every caller, and the order is exactly what this class is there to own.

Build keeps its signature and becomes a loop that calls MoveNext until it returns false. That way there is one list of registrations instead of two that could drift apart when somebody adds a data system. Since the loop never leaves Build, no frame can pass between steps, and the two existing callers still find everything registered on the next line. An exception from a constructor or from the manager still comes out of Build, because MoveNext lets it through.

The pauses need some care. The existing comment says Active always follows its matching Register directly, so that the manager holds the id by then. A pause must not separate such a pair, so I place the three pauses after the Active calls for Buildings, BattleList and Shop. These already close a group in the source, with a blank line after each. The fourth step runs from Item to Revenge and ends the method, so it needs no pause of its own; a yield there would only cost the caller an empty frame.

For progress I pass the number of finished steps and the total to a handler. Two plain integers let a caller draw a bar or a text such as 2/4 without rounding questions. I declare a small delegate, BuildStepHandler, because its parameter names say which number is which, where a generic delegate over two ints would not. The handler may be null, which is what Build passes, and a private NotifyStep holds that check so the body is not cluttered by it four times.

Take a caller that runs Build(mgr) on a fresh manager. Under the present lines TaskList is registered first, Buildings is registered and activated, and Revenge comes last, all before the call returns. Under the new lines the same calls reach the manager in the same order: MoveNext returns true three times, false on the fourth call, and then Build returns. No handler runs, as it is null.

Now take BuildInSteps(mgr, handler) driven once per frame. The call itself registers nothing, because an iterator body only starts with the first MoveNext. That first MoveNext ends after Buildings is active and the handler has received 1 and 4. The next two report 2 and 4 after BattleList, then 3 and 4 after Shop. The fourth registers the rest, reports 4 and 4, and returns false. Today there is no equivalent, as the only choice is to take all of it in one go.

The real cost of pausing is that the manager holds a partial set in the meantime. Buildings is active after the first step while Shop does not exist yet. If the manager updates active systems every frame, and one of them looks up a system from a later group, it would find nothing. Whether any does still has to be checked before a state switches to the stepped form. I considered postponing all Active calls to the end, but that would change the order for Build as well, so I state the condition in the comment and leave the order alone.

Related to that, a caller that stops halfway is left with the partial set, so the comment also says to run the steps to the end. Starting a second build on the same manager before the first has finished would register the early systems twice, but calling Build twice in a row does that already, so I see no new rule to enforce. The step total sits in a constant next to the code that uses it, with a remark that it has to follow the pauses, since nothing in the language ties the two together.

A test should record the calls reaching the manager and check that Build and a fully driven BuildInSteps give the same sequence. It should also pin that nothing is registered before the first MoveNext, that the handler sees 1, 2, 3 and 4, each with a total of 4, and that at every pause each activated id was registered before it. Passing null as the handler to BuildInSteps directly deserves a case too. The description at the top of the source also needs to mention the second way of building, as it presently speaks only of Build and Clear.

@@ -1,10 +1,13 @@
 /*
  * Builds and tears down the game's set of data systems on a DataSysMgr. Build registers one
  * instance per DataSysID, constructing each with its own id. It also activates Buildings, User,
- * BattleList, Net, SoldierRecruitment, Shop and Item right after registering each of them. Clear
- * unregisters by id and leaves LocalAccount registered. The two static flags are global state that
- * any code can read or set.
+ * BattleList, Net, SoldierRecruitment, Shop and Item right after registering each of them.
+ * BuildInSteps does the same work in the same order but pauses between groups of data systems, so
+ * that a loading screen can spread it over several frames. Build runs those steps without a break.
+ * Clear unregisters by id and leaves LocalAccount registered. The two static flags are global state
+ * that any code can read or set.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -28,10 +31,39 @@
 		public static bool s_isLogin;
 
 		/// <summary>
-		/// Active is always called right after the matching Register, so the manager already holds
-		/// that id when it is activated.
+		/// Called by BuildInSteps after each finished step. doneSteps counts from 1 and equals
+		/// totalSteps once the whole set is in place.
+		/// </summary>
+		public delegate void BuildStepHandler(int doneSteps, int totalSteps);
+
+		// Number of steps in BuildInSteps: one more than the pauses in it. Keep the two in line.
+		private const int BUILD_STEP_COUNT = 4;
+
+		/// <summary>
+		/// Builds the whole set before returning. All steps of BuildInSteps run back to back, so no
+		/// frame passes between them.
 		/// </summary>
 		public static void Build(DataSysMgr mgr)
+		{
+			IEnumerator steps = BuildInSteps(mgr, null);
+			while (steps.MoveNext())
+			{
+				// Nothing to wait for, go straight on to the next step.
+			}
+		}
+
+		/// <summary>
+		/// Builds the same set as Build, in the same order, but yields between steps. Use it with
+		/// StartCoroutine or call MoveNext once per frame; nothing is registered before the first
+		/// MoveNext. onStep may be null.
+		///
+		/// Until the last step is done the manager holds only part of the set, and some of that part
+		/// is already active. Run the steps to the end before relying on any data system.
+		///
+		/// Active is always called right after the matching Register, so the manager already holds
+		/// that id when it is activated. Never put a pause between the two.
+		/// </summary>
+		public static IEnumerator BuildInSteps(DataSysMgr mgr, BuildStepHandler onStep)
 		{
 			mgr.Register( new DataSysTaskList(DataSysID.TaskList));
 			mgr.Register( new DataSysBattleGrid(DataSysID.BattleGrid));
@@ -40,6 +72,9 @@
 			
 			mgr.Register( new DataSysBuildings(DataSysID.Buildings));
 			mgr.Active( DataSysID.Buildings);
+
+			NotifyStep(onStep, 1);
+			yield return null;
 			
 			mgr.Register( new DataSysLocalAccount(DataSysID.LocalAccount));
 			
@@ -49,6 +84,9 @@
 			mgr.Register( new DataSysFriends(DataSysID.Friends));
 			mgr.Register( new DataSysBattleList(DataSysID.BattleList));
 			mgr.Active( DataSysID.BattleList);
+
+			NotifyStep(onStep, 2);
+			yield return null;
 			
 			mgr.Register( new DataSysNet(DataSysID.Net));
 			mgr.Active( DataSysID.Net);
@@ -60,6 +98,9 @@
 			mgr.Register( new DataSysBuildingCreate(DataSysID.BuildingCreate));
 			mgr.Register( new DataSysShop(DataSysID.Shop));
 			mgr.Active( DataSysID.Shop);
+
+			NotifyStep(onStep, 3);
+			yield return null;
 			
 			mgr.Register( new DataSysItem(DataSysID.Item));
 			mgr.Active( DataSysID.Item);
@@ -73,6 +114,18 @@
 
 			mgr.Register( new DataSysEmbattle(DataSysID.Embattle));
 			mgr.Register( new DataSysRevenge(DataSysID.Revenge));
+
+			// The last step ends the method, so there is no pause after it.
+			NotifyStep(onStep, BUILD_STEP_COUNT);
+		}
+
+		// Tells the caller of BuildInSteps, if it asked for it, how far the build has come.
+		private static void NotifyStep(BuildStepHandler onStep, int doneSteps)
+		{
+			if (onStep != null)
+			{
+				onStep(doneSteps, BUILD_STEP_COUNT);
+			}
 		}
 
 		/// <summary>
